Assigning an ID to a new device fails once 1500 consecutive IDs after the last one given out are in use, even though most of the range may be free, and it keeps failing until one of those is released. A device should be refused only when every ID from 0xC00000 to 0xCFFFFF is taken. The failure message should then report the number of IDs really tried.

AssignId starts just after nextId, steps upward, wraps from 0xCFFFFF to 0xC00000 and returns the first address that byAddress does not contain. It gives up after d candidates, and d is 1500. The range holds 1,048,576 addresses, so the exception says only that one stretch is occupied, not that the IDs have run out. Because nextId moves only on success, the next call walks the same 1500 addresses and fails in the same way. Long-lived sessions that sit side by side when the counter comes round again would probably be enough to cause this.

Suppose nextId is 0xC00010 and 0xC00011 through 0xC005EC are all in use, which is exactly 1500 addresses, while 0xC005ED is free. Today the call throws, and so does every later one until an address in that block is released. With the limit set to the size of the range, the search carries on for one more step, returns 0xC005ED and stores it in nextId, so the following search starts beyond the block. When nextId is 0xCFFFFF and only 0xC00000 is taken, both versions return 0xC00001.

I could move nextId forward on failure so that a later call gets further, but the device asking now would still be turned away for no good reason. A larger fixed limit only makes the blocked stretch longer. I prefer to derive the limit from the two ends of the range, and to name those ends once so that the starting value, the wrap and the count cannot drift apart. The order in which IDs are handed out stays as it is, since the stepping does not change.

Counting both ends matters: LastId - FirstId + 1 candidates bring the search back to nextId itself as the last one tried, so a single free address is always found. A completely full range now costs about a million dictionary lookups before it throws, which I accept for such a rare state. The exception type stays and its text reports 1048576 instead of 1500. A test should pin down a block of 1500 used addresses with a free one right behind it, the wrap past 0xCFFFFF, and a full range that still throws.

@@ -15,8 +15,12 @@
         private IDictionary<uint, Session> byAddress = new Dictionary<uint, Session>();
         private IDictionary<uint, Session> byPeerAddress = new Dictionary<uint, Session>();
 
+        //the range that vendor IDs are taken from, both ends included
+        private const uint FirstId = 0xC00000;
+        private const uint LastId = 0xCFFFFF;
+
         //the next vendor ID to assign to a device
-        private uint nextId = 0xC00000;
+        private uint nextId = FirstId;
 
         #endregion
 
@@ -146,17 +150,18 @@
         /// <returns></returns>
         private uint AssignId()
         {
-            // Up to 1500 candidates are tried, starting after the last ID given out and wrapping
-            // to 0xC00000 after 0xCFFFFF, so 0xC00000 is reached only by wrapping around.
+            // Every address in the range is tried once, starting after the last ID given out and
+            // wrapping to FirstId after LastId, so FirstId is reached only by wrapping around and
+            // the last ID given out is itself the final candidate.
             int c = 1;
-            int d = 1500;
+            int d = (int)( LastId - FirstId + 1 );
             uint e = nextId;
             do
             {
-                if( e < 0xCFFFFF )
+                if( e < LastId )
                     e++;
                 else
-                    e = 0xC00000;
+                    e = FirstId;
                 if( !byAddress.ContainsKey( e ) )
                 {
                     nextId = e;
@@ -166,8 +171,8 @@
 
 
 
-            // Reached when 1500 addresses in a row are taken; nextId is left unchanged, so the
-            // next call searches the same range again.
+            // Reached only when every address in the range is taken; nextId is left unchanged, and
+            // a later call succeeds as soon as any session has been removed.
             throw new Exception( "GetSANAssignedIDForPacket() exceeded " + d + " iterations to find an unused sequence." );
         }
         #endregion
